When a picture download is cut off before the full announced length has arrived, SaveFile still writes a file, fills the missing part with zeros and reports success under the picture's name. A good copy from an earlier refresh is overwritten by the damaged one. An incomplete download should count as a failed one: return an empty string and leave any existing picture untouched.

SaveFile allocates a buffer of exactly the announced length and fills it in the loop that runs while contentLength is positive. The only way out of that loop is a Read that returns 0, and that happens in two quite different situations. Either the buffer is full and the zero-length Read returns 0, or the stream has ended while remaining is still above zero. The present code breaks in both cases and forgets which one it was. It then opens the target with FileMode.Create and writes bytes.Length bytes, whatever bytesRead says.

Take a response that announces 10 bytes for a.png. If 6 bytes arrive and the stream then ends, bytesRead is 6 and remaining is 4, yet all 10 bytes are written, the last 4 being zeros, and the name a.png goes back as if all were well. Any earlier a.png in the folder is gone by then. Under the new lines complete becomes false, no file is opened, and the result is an empty string. If the same body arrives as 6 and then 4 bytes, remaining is 0 at the final Read, complete stays true, and the 10 bytes are written and a.png returned as today.

I record the outcome at the break, because at that point remaining alone tells the two endings apart. Writing only the first bytesRead bytes would avoid the zero padding, but it would still replace a whole picture with a fragment. Testing remaining after the loop looks tempting and is wrong: when there is no announced length, remaining starts at the size of the copied body and the loop never runs, so every such download with a non-empty body would look incomplete. For that reason complete starts as true and only the loop can change it. With no length there is nothing to compare against, so those bodies are saved as they are now, and an announced length of zero still produces an empty file.

I prefer a branch around the file writing to an early return, since the receiveStream, sr and result closes that follow then serve both outcomes without being repeated. The file stream exists only in the complete branch, so its Close moves there. CreateDir stays ahead of the check, so the folder is still created in either case. An explicit fileName argument is also answered with an empty string when the body is short, and I state this in the method's documentation. FindProductADsManage goes through UpdateProductADsInfo, whose signature is not affected.

A test should serve a body shorter than its Content-Length from a local socket, with a known a.png already in the folder, and pin down that the result is empty and the old bytes survive. Companion cases are a body arriving in two pieces and one without a length, both saved in full. Some runtimes probably raise an exception from Read on an early close instead of returning 0, so which path the short case takes there still has to be checked.

@@ -55,6 +55,7 @@
         /// <param name="fileUri">网络文件uri</param>
         /// <param name="folderPath">下载到的文件夹路径</param>
         /// <param name="fileName">指定下载到的文件名，若不指定，则自动以http资源的文件名命名</param>
+        /// <returns>保存的文件名；下载失败或内容不完整时返回空字符串，内容不完整时不改动已有文件</returns>
         public static string SaveFile(Uri fileUri, string folderPath, string fileName = "")
         {
             // Sets the process-wide default limit on concurrent connections per host, which
@@ -85,29 +86,44 @@
                 byte[] bytes = contentLength < 0 ? whole.ToArray() : new byte[contentLength];
                 int remaining = bytes.Length;
                 int bytesRead = 0;
+                // 没有 Content-Length 时无从比较，视为完整
+                bool complete = true;
                 int streamlength = 0;
                 while (contentLength > 0)
                 {
                     streamlength = receiveStream.Read(bytes, bytesRead, remaining);
-                    if (streamlength == 0) { break; }
+                    if (streamlength == 0)
+                    {
+                        // 流已结束但仍有剩余，说明连接提前断开
+                        complete = remaining == 0;
+                        break;
+                    }
                     bytesRead += streamlength;
                     remaining -= streamlength;
                 }
                 CreateDir(folderPath);
-                if (string.IsNullOrEmpty(fileName))
+                if (complete)
                 {
-                    // Path.GetFileName takes the last segment of the final response URI after
-                    // redirects, so ".../img/a.png" becomes "a.png".
-                    fileName = Path.GetFileName(result.ResponseUri.ToString());
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        // Path.GetFileName takes the last segment of the final response URI after
+                        // redirects, so ".../img/a.png" becomes "a.png".
+                        fileName = Path.GetFileName(result.ResponseUri.ToString());
+                    }
+
+                    string tmpPath = Path.Combine(folderPath, fileName);
+                    FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write);
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Close();
                 }
-
-                string tmpPath = Path.Combine(folderPath, fileName);
-                FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write);
-                fs.Write(bytes, 0, bytes.Length);
+                else
+                {
+                    // 内容不完整时不写文件，保留已有的图片
+                    fileName = "";
+                }
 
                 receiveStream.Close();
                 sr.Close();
-                fs.Close();
                 result.Close();
                 if (myReq != null)
                 {
